Every Script builds its variable table and its function table as soon as it is constructed, and Clear goes through both even when nobody has ever touched them. Code that creates or resets many scripts pays for tables that may never be used. Creating a script, and clearing one that was never filled, should cost nothing for a table that has not been asked for. Callers must still always get a table, the same one each time, even when several threads ask at once. Clearing a table already in use must work as before, and so must the types factory.

The cost sits in the field initialisers. m_variables and m_functions are both assigned with new at declaration, so every Script, and every instance of a class derived from it, allocates a VariableTable and a FunctionTable before its constructor body runs. Whatever those two types allocate internally comes on top. Nothing about constructing a script needs either table; they matter only once someone reads Variables or Functions.

Clear makes it a little worse. It calls Variables.Clear() and Functions.Clear() unconditionally, so a script that was only just created has two empty tables emptied again. RuleScript derives from this class and its own Clear calls base.Clear(), and the serializer's Load takes a Script to fill, so creating a script and then clearing it before use is probably a common sequence. I have no measurements, so I treat this as removing work that is plainly unneeded and claim no particular speedup.

The direct remedy is to leave both fields null and build each table when its property is first read. Both fields are private, so the only places that can meet the null are inside this class: the two getters and Clear. The properties keep their names and types and still never return null, so code that reads script.Variables or script.Functions does not have to change.

The object factory is tempting to treat the same way, but m_objectFactory is protected. A derived class may read that field directly and would then find null where it has an instance today. I leave it built at construction, and Clear keeps calling Types.Clear() every time. Going further would mean changing what subclasses can rely on, which is too much to risk for one more allocation.

Creating a table on read brings in a hazard that the present getters do not have. Today two threads that read Variables at the same moment both get the one table assigned at construction. With a plain null check followed by an assignment, each thread could build its own table, and a variable registered through the losing one would vanish. I use Interlocked.CompareExchange so that only the first table is stored, and the getter then returns the field, not the object it has just built. In the worst case a spare table is built and dropped. A lock would also do, but it needs a lock object, and allocating one per script gives back part of the saving. This protects only the creation; it makes neither table safe for concurrent changes.

Clear has to test the fields themselves. If it went on through the properties, it would build both tables merely to empty them, and a script that is cleared right after construction would gain nothing. With the null checks it skips a table that does not exist and clears one that does, in the same order as now: variables, functions, types. It must not set a field back to null either, because a caller may hold a reference to the live table, and after a clear that reference has to remain the script's table.

Two short cases show the difference. For new Script() followed by Clear(), the present lines build one VariableTable and one FunctionTable, then call Clear on both and on the factory; the new lines build neither table and clear only the factory. For a new script whose Variables is read three times and whose Functions is never read, the present lines still build one of each, while the new lines build one VariableTable on the first read, return that same reference on all three, and build no FunctionTable at all. From the second read on, the extra cost of the getter is a single null comparison.

One assumption still has to be checked in the two table classes: that their parameterless constructors give an empty table and depend on nothing that changes between creating the script and first use. If FunctionTable, say, filled itself with built-in functions, a Clear before the first read would empty them today, whereas the table built later would contain them. Given that they are plain tables created without arguments, they are probably empty, but I want that confirmed before this goes in.

Tests should pin down what callers can observe. Repeated reads of each property return the same reference, also when several threads make the first read together. Clear on a fresh script does not throw, and the tables read afterwards are empty. Clear on a script with a registered variable and function empties both, and a table reference taken before the clear is still the one the property returns. Reading the private fields by reflection could confirm that they stay null after construction and Clear, though I would keep that to one small test.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Calbelia.Diagnostics.DesignByContract;
 
 namespace Calbelia.Scripting.Business
@@ -15,17 +16,22 @@
         /// </summary>
         protected CustomTypeObjectFactory   m_objectFactory = new CustomTypeObjectFactory();
 
-        /// <summary> The script's variable table</summary>
-        private VariableTable               m_variables = new VariableTable();
+        /// <summary>
+        /// The script's variable table, null until <see cref="Variables"/> is first read
+        /// </summary>
+        private VariableTable               m_variables;
 
-        /// <summary> The script's function table</summary>
-        private FunctionTable               m_functions = new FunctionTable();
+        /// <summary>
+        /// The script's function table, null until <see cref="Functions"/> is first read
+        /// </summary>
+        private FunctionTable               m_functions;
 
 		// ============================================================
 		//	Constructors
 		// ============================================================
 		/// <summary>
-		/// Initializes a new instance of the <see cref="Script"/> class
+		/// Initializes a new instance of the <see cref="Script"/> class. The variable and
+		/// function tables are not built here, but when they are first asked for.
 		/// </summary>
 		public Script()
 		{
@@ -41,8 +47,16 @@
         {
             // The base part keeps no rule table of its own, so RuleScript clears its rules
             // separately.
-            Variables.Clear();
-            Functions.Clear();
+            // The fields are tested directly, as the properties would build a table only to
+            // empty it. A table in use is kept, since callers may hold a reference to it.
+            if (m_variables != null)
+            {
+                m_variables.Clear();
+            }
+            if (m_functions != null)
+            {
+                m_functions.Clear();
+            }
             Types.Clear();
         }
 
@@ -66,7 +80,16 @@
 		public VariableTable Variables
 		{
 			// This returns the live table, so callers change the script's variables directly.
-			get { return m_variables; }
+			get
+			{
+				if (m_variables == null)
+				{
+					// Threads may get here together; only the first table is kept, so all
+					// callers share it.
+					Interlocked.CompareExchange(ref m_variables, new VariableTable(), null);
+				}
+				return m_variables;
+			}
 		}
 
         /// <summary>
@@ -75,7 +98,15 @@
         public FunctionTable Functions
         {
             // This returns the live table, so callers change the script's functions directly.
-            get { return m_functions; }
+            get
+            {
+                if (m_functions == null)
+                {
+                    // As for the variables, only the first table is kept.
+                    Interlocked.CompareExchange(ref m_functions, new FunctionTable(), null);
+                }
+                return m_functions;
+            }
         }
 	}
 }
